The buy-box confirmation popup mishandles its answer around closing. A subscriber that asks for another box while handling the answer sees the new popup shut at once and never hears back. When something other than the popup's own buttons closes it, the caller gets no answer at all. Each request should keep its own answer: the popup should already be closed when the answer arrives, and any close other than go-to-shop should count as a refusal and deliver false. Replacing a pending request, or destroying the popup, should still send nothing.

Both button handlers do the same two things in the same order: they push a value through subjectButtonsHandler if it is set, and then they call Close. Close runs base.Close and then FinishedHandleButtons, which disposes whatever subject the field holds and sets the field to null. The weakness is in that order, and in the fact that Close looks at the field only after the subscriber has run.

OnNext on a subject is synchronous, so the caller's code runs in full before Close is reached. Suppose a caller asks for box A and the player presses the go-to-shop button. Under the present lines A's subject gets true, and its subscriber reacts by calling BuyBox for box B. That call drops A's subject, puts B's in the field and opens the popup. Control then returns to BuyBoxHandle, which calls Close: the popup showing B goes away and B's subject is disposed with no value ever sent. The player sees nothing, and the second caller waits for an answer that cannot come.

The second gap is in Close itself. It is public and overrides a navigation method, so it can be reached without either button, probably through a back action or other navigation code. In that case the present lines dispose the subject and push nothing. With A pending and a direct call to Close, the caller receives neither true nor false. Disposing a subject does not complete it either, so a caller that waits for the outcome has nothing to react to.

Both gaps come from the same thing: the pending subject is not tied to the close that ends its request. The remedy is to take the subject out of the field first, close the popup second and send the answer last. From then on the local variable identifies the request being answered, and the field is free for a new one. Close does this with false, and BuyBoxHandle does it with true.

Replaying the first example under the new lines, BuyBoxHandle takes A's subject and leaves the field null. Its call to Close finds nothing pending, so it only closes the popup. A's subject then gets true, the subscriber calls BuyBox for B, and B's subject lands in an empty field with the popup open again. The only thing left to do is dispose A's subject through the local, which leaves B alone. In the second example, a direct Close takes A's subject, closes the popup and sends false exactly once.

I considered only swapping the two statements in each handler, calling Close before OnNext. That fails as the code stands, because Close nulls the field and the answer would be lost. Comparing the field before and after OnNext, and skipping Close if it has changed, would rescue the nested request, but it would leave the popup open during the callback and do nothing for a close from elsewhere. I also keep BuyBoxHandle going through this.Close rather than base.Close, so that any override further down still takes part. CloseButtonHandle then needs nothing beyond Close, since refusing is what Close now means.

A throwing subscriber is worth handling too. At present an exception from OnNext means Close is never reached, so the popup stays up with its subject still in the field, and a further press can send a second answer for the same request. With the popup closed beforehand and the disposal in a finally block, the request is over whatever the subscriber does. The exception still travels up as it does now; I do not want to swallow it here.

Two cases stay silent on purpose. The header comment says that a new BuyBox call drops the previous caller's subject, and I keep that rule rather than run an old caller's code in the middle of setting up a new request. OnDestroy also keeps discarding the subject without a value, because subscribers may be going away at the same moment and a refusal would mean little to them. FinishedHandleButtons remains the routine for discarding, and its comment has to stop naming Close among its callers. The header and the field's comment also need to describe the new order.

Callers will notice two differences: the popup is already closed when the answer arrives, and false can now arrive without a close button being pressed. ShopItemBehaviour calls BuyBox with its item, and it probably acts only on true, in which case an extra false is harmless; that should be checked. The shop test that clicks goToShopButton still gets true within the click itself, as nothing becomes asynchronous.

Tests should pin down the nested case first: subscribe, call BuyBox again from the handler, press go-to-shop, then check that the popup is open and that a second press answers the second request. Another should call Close directly and expect a single false. A third should press a close button and also expect exactly one false, which guards against the handler and Close both answering. Finally, destroying the popup with a request pending should deliver nothing.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to confirm buying a box. BuyBox fills the texts and image from the chosen shop
  * element, opens the popup and returns a fresh subject. The go-to-shop button pushes true and any
- * close button pushes false, and each is followed by Close, which disposes the subject, so a
- * caller gets at most one answer per BuyBox call. A new BuyBox call drops the previous caller's
- * subject before creating its own.
+ * other way of closing the popup, by a close button or by a Close call from elsewhere, pushes
+ * false. The popup is closed first and the answer is sent afterwards, so a subscriber may call
+ * BuyBox again while it handles the answer. A caller gets at most one answer per BuyBox call. A new
+ * BuyBox call drops a subject that is still pending without an answer, and so does destroying the
+ * popup.
  */
 namespace ObvaRix.Mars.Scenes.Menu.Popups
 {
@@ -56,8 +58,9 @@
         private ShopElementIdentificator boxType;
 
         /// <summary>
-        /// This is null when no BuyBox call is pending, and the button handlers then only close the
-        /// popup.
+        /// This is null when no BuyBox call is pending, and closing the popup then sends no answer.
+        /// It is cleared before an answer goes out, so a subject found here always belongs to a
+        /// request that is still unanswered.
         /// </summary>
         private Subject<bool> subjectButtonsHandler;
 
@@ -90,10 +93,16 @@
             this.FinishedHandleButtons();
         }
 
+        /// <summary>
+        /// Closing with a request pending counts as a refusal. BuyBoxHandle takes the subject
+        /// before it calls this, so an accepted request is not refused here.
+        /// </summary>
         public override void Close()
         {
+            var subject = this.TakeSubject();
+
             base.Close();
-            this.FinishedHandleButtons();
+            SendAnswer(subject, false);
         }
 
         /// <summary>
@@ -115,21 +124,14 @@
 
         private void BuyBoxHandle(Unit a)
         {
-            if (this.subjectButtonsHandler != null)
-            {
-                this.subjectButtonsHandler.OnNext(true);
-            }
+            var subject = this.TakeSubject();
 
             this.Close();
+            SendAnswer(subject, true);
         }
 
         private void CloseButtonHandle(Unit a)
         {
-            if (this.subjectButtonsHandler != null)
-            {
-                this.subjectButtonsHandler.OnNext(false);
-            }
-
             this.Close();
         }
 
@@ -152,8 +154,40 @@
         }
 
         /// <summary>
-        /// Close, OnDestroy and BuyBox all call this. Nulling the field afterwards is what makes
-        /// the button handlers skip OnNext until the next BuyBox call.
+        /// Hands the pending subject, or null, to the caller and clears the field, so that a BuyBox
+        /// call made while the answer is being sent starts a request of its own.
+        /// </summary>
+        private Subject<bool> TakeSubject()
+        {
+            var subject = this.subjectButtonsHandler;
+            this.subjectButtonsHandler = null;
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Sends the only answer a request gets. The subject is disposed even if a subscriber
+        /// throws.
+        /// </summary>
+        private static void SendAnswer(Subject<bool> subject, bool answer)
+        {
+            if (subject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                subject.OnNext(answer);
+            }
+            finally
+            {
+                subject.DisposeSafe();
+            }
+        }
+
+        /// <summary>
+        /// OnDestroy and BuyBox call this to drop a pending subject without sending an answer.
         /// </summary>
         private void FinishedHandleButtons()
         {
